Settings objects for dive characters can only be applied as if the characters had just been created. Running one over a batch that is already diving redraws random variants, overwrites velocity and moves everyone to reset positions, so a mid-dive change of repel, bounds, fixed variant, drag or hole check is not practical.

Offer a separate way to apply a settings object to living characters. It should leave out the randomized variant, velocity, the created-object reference, look angle and reset, and apply the rest as today. Absent settings still change nothing. Spawning must behave exactly as before.

Init is the only way in today, and it assumes that every object in the list is brand new. The header says so: the batch is one of newly created dive characters, and the reset setting runs last and moves every object to positions computed from the camera viewport. That is right for a spawner. It is wrong for a batch that is already falling, because some of the settings describe how a character begins and not what it is like from then on.

The two kinds are mixed in one method. Enabling SimpleHoleSelector and SimpleHoleObjectStatePrecise is a lasting property: it makes as much sense ten seconds into a dive as at the start, and doing it twice does no harm. Assigning Rigidbody2D.velocity is different. Directly after creation it gives the character its first push, but on a moving character it throws away whatever motion the physics has built up. The variant draw has the same trouble, since each pass calls randomBag.GetNext() once per character, so a second pass changes how the characters look and also uses up values from the shared bag.

Take three living characters and a settings object that carries the hole check, a randomized variant and a velocity of (0, -5). Suppose the first character is currently falling at (0, -12). Under the present lines, Init enables its hole components, but it also draws three more values from the bag, replaces all three variants and sets the first character back to (0, -5). With the new entry point the hole components are enabled in the same way, GetNext is not called at all, the variants stay as they are, and the first character keeps falling at (0, -12).

The settings already stand in a helpful order. Everything from the velocity block onward belongs to the moment of creation: velocity, then the created reference, the look angle and the reset. Everything before it is lasting, with the randomized variant as the one exception. So I can divide the method at the velocity block and leave the later blocks where they are, in a private ApplySpawnState. The first part becomes ApplyLasting. Init calls both, one after the other, and ApplyToLive calls only the first.

The randomized variant needs its own treatment because it sits in the middle of the lasting part. I could move it into ApplySpawnState, but then it would run after the fixed variant and win over it, which reverses the order in the header, where a fixed variant wins over a randomized one. I could also run it in Init ahead of everything else, but then the bag would advance before the repel block has run, and that is a change of order I have no reason to make. Keeping it in place behind an isSpawning parameter avoids both. The component lookup goes inside the condition too, so the live path does not ask for a setting it will ignore.

The fixed variant stays active for living characters. It is an explicit value and not a draw, so applying it again gives the same result each time, and changing the look of a batch on purpose is a fair thing to want mid-dive. For a settings object with both variant components, spawning still draws from the bag and then overwrites the result, exactly as now. The live path skips the draw and only writes the fixed value, so the characters end with the same variant and the bag is untouched.

I considered a flags argument that lets the caller pick each group of settings. It is more flexible, but it would put a test around nearly every block, and it would leave each caller to work out which combination is safe on a moving character. The useful distinction here is a single one, creation or already diving, and two named methods say it at the call site. The flag remains a detail of the private helper.

Existing callers need nothing. CharacterSpawnUtils calls Init with a list and the settings object, and that signature and its void return stay the same. Because Init runs the lasting part with isSpawning set to true and then the spawn part, the blocks execute in the same sequence as before, on the same list.

There are limits worth stating in the comment. An absent setting still means leave it alone, so a settings object without the repel component does not turn off a repel that is already active. The live path also adds no filtering of the list, so the caller has to pass characters that still exist. That matters more here than at spawn time, since some of a batch may have been destroyed in the meantime.

A test should pin down both paths with one settings object that carries the hole check, a randomized variant, a velocity and a reset. Through Init, all four take effect and the bag advances once per character. Through ApplyToLive, the hole components become enabled while variant, velocity and position keep their earlier values and the bag does not advance. A second case with both variant components should end with the fixed variant on either path. An empty list should pass through both without any draw.

@@ -1,17 +1,37 @@
 /*
- * Applies a spawner's optional settings components to a batch of newly created dive characters.
+ * Applies a spawner's optional settings components to a batch of dive characters: all of them to
+ * newly created characters, or only the lasting ones to characters that are already diving.
  * Init checks each setting in a fixed order. For each one that is present, it loops over all
  * objects and writes the value into their physics, animation, bounds or rotation components.
  * Absent settings leave the prefab values unchanged. Where two settings touch the same field, the
  * later one wins, as with a fixed variant over a randomized one. The reset setting runs last and
  * moves every object to positions computed from the camera viewport.
+ * ApplyToLive keeps the same order, but leaves out the settings that describe the moment of
+ * creation: randomized variant, velocity, created reference, look angle and reset.
  */
 using Unity.Collections;
 using UnityEngine;
 
 static class CharacterDiveSpawnUtils {
 
+    // For characters that were just created. Every setting that is present is applied.
     public static void Init(FastList<GameObject> gameObjects, GameObject settingsObj) {
+        ApplyLasting(gameObjects, settingsObj, true);
+        ApplySpawnState(gameObjects, settingsObj);
+    }
+
+    // For characters that are already diving. Their motion, rotation and position are kept, and no
+    // new variant is drawn for them. Absent settings change nothing here either, so a settings
+    // object without the repel setting does not turn an active repel off. All objects in the list
+    // must still exist.
+    public static void ApplyToLive(FastList<GameObject> gameObjects, GameObject settingsObj) {
+        ApplyLasting(gameObjects, settingsObj, false);
+    }
+
+    // Settings that can be applied at any time during a character's life. The randomized variant is
+    // the exception. It is handled here to keep its place before the fixed variant, but only runs
+    // while spawning.
+    static void ApplyLasting(FastList<GameObject> gameObjects, GameObject settingsObj, bool isSpawning) {
 
         var repel = settingsObj.GetComponent<DiveCharacterSpawnSetting_Repel>();
         if (repel) {
@@ -41,16 +61,20 @@
             }
         }
 
-        var randomizeVariant = settingsObj.GetComponent<DiveCharacterSpawnSetting_RandomizeVariant>();
-        if (randomizeVariant) {
-            for (int i = 0; i < gameObjects.Count; i++) {
-                // Each character takes the next value from the shared bag, so variants follow the
-                // bag's order across the batch.
-                gameObjects[i].GetComponent<DiveCharacterAnimations>().variant = randomizeVariant.randomBag.GetNext();
+        // Living characters keep the variant they have, and the shared bag does not advance.
+        if (isSpawning) {
+            var randomizeVariant = settingsObj.GetComponent<DiveCharacterSpawnSetting_RandomizeVariant>();
+            if (randomizeVariant) {
+                for (int i = 0; i < gameObjects.Count; i++) {
+                    // Each character takes the next value from the shared bag, so variants follow
+                    // the bag's order across the batch.
+                    gameObjects[i].GetComponent<DiveCharacterAnimations>().variant = randomizeVariant.randomBag.GetNext();
+                }
             }
         }
 
-        // This runs after randomization, so a fixed variant overwrites any randomized one.
+        // This runs after randomization, so a fixed variant overwrites any randomized one. It also
+        // applies to living characters, because it is an explicit value and not a new draw.
         var variant = settingsObj.GetComponent<DiveCharacterSpawnSetting_Variant>();
         if (variant) {
             for (int i = 0; i < gameObjects.Count; i++) {
@@ -71,6 +95,11 @@
                 gameObjects[i].GetComponent<SimpleHoleObjectStatePrecise>().enabled = true;
             }
         }
+    }
+
+    // Settings that describe how a character starts. On a living character they would discard its
+    // current motion, rotation and position, so only Init applies them.
+    static void ApplySpawnState(FastList<GameObject> gameObjects, GameObject settingsObj) {
 
         var velocity = settingsObj.GetComponent<DiveCharacterSpawnSetting_Velocity>();
         if (velocity) {
